Awaiting `AnimationHelper.Animation` does not wait for the animation. The helper only queues its grid and frame changes on the main thread and then finishes. A caller that awaits it can continue while the frame image is still in the grid, or before some frames have appeared at all. If the main thread is busy, queued frames can also pile up and flash past together.

The task should end only after every frame has been on screen for its share of the time and the image has been taken out of the grid again. A pool thread should not be blocked while it waits.

The two `Animation` overloads flip image files through a grid cell. The view overload reads the row and column from the view and forwards to the row/column overload. That overload runs a synchronous lambda inside `Task.Run`. It works out a frame time `t` with integer division and creates an `Image`. It posts the add to the main thread with `Device.BeginInvokeOnMainThread`. Then, for each file name, it posts a source change and calls `Thread.Sleep(t)`. Finally it posts the removal.

None of those posts is awaited. `BeginInvokeOnMainThread` only queues work, so the background lambda finishes when the last post has been queued, not when it has run. The returned task therefore completes with the add, every source change and the removal possibly still waiting in the main-thread queue. The header promises that callers can await the end of the animation, and this helper does not keep that promise.

A second problem comes from the same cause. The sleeps measure time on the background thread, not on screen. If the main thread is busy for longer than one frame, several source changes sit in the queue and then run back to back. Each frame should be visible for about `t` milliseconds, but some may barely show. The comment that posts run in queue order is true, but order alone does not give the frames their time. `Thread.Sleep` also holds a thread-pool thread for the whole animation.

Take the call that the tests make: `Animation(grid, marker, 60, "a.png", "b.png")`. The view overload forwards marker's row and column. With two images, `t` is 60 / 2 = 30. Today the lambda queues the add and the "a.png" change, sleeps 30 ms, queues "b.png", sleeps 30 ms, queues the removal and returns. `Wait()` comes back after roughly 60 ms. Nothing guarantees that the main thread has yet added the image, shown either frame or removed the image. After the fix, the same call first waits until the image is in the grid. It then waits until "a.png" is set, waits 30 ms, does the same for "b.png", and waits until the removal has run. When `Wait()` returns, the marker's cell holds no extra image.

`MoveTo` in this file already shows the right pattern. It awaits `Device.InvokeOnMainThreadAsync` for each batch of grid changes, and its own lambda is `async`. I follow that pattern. The `Task.Run` lambda becomes `async`. The add, each source change and the removal are awaited through `InvokeOnMainThreadAsync` with statement-lambda bodies, exactly as `MoveTo` writes them. `Thread.Sleep(t)` becomes `await Task.Delay(t)`. Each delay now starts only after its frame has been applied, so every frame gets its full share of time. No pool thread sits blocked while it waits.

I considered keeping `BeginInvokeOnMainThread` and signalling completion with a `TaskCompletionSource` from inside the final post. That would make the returned task end after the removal. The frames, though, would still be timed off screen and the pool thread would still sleep. Awaiting every step fixes both problems with code the file already uses, and the frame loop stays as easy to read as it is now.

The removal moves into a `finally`, where it is awaited too. Today, an exception thrown on the main thread inside a post escapes the helper's task entirely. Once the steps are awaited, such an exception would fault the task in the middle of the loop. Without the `finally`, the image would then stay in the cell for good. The `finally` keeps the promise that the cell is cleaned up whenever the image got into it. The add stays outside the `try`, so if the add itself fails there is nothing to remove. C# allows an `await` inside `finally`, and the file already relies on `async` lambdas, so this needs no new language feature.

The frame-time line and its comment stay as they are. Integer division still gives 166 ms per frame for 500 ms over three images, and that is still the length of each `Task.Delay`. An empty `images` array still divides by zero on that line before anything touches the grid. The task faults exactly as before, and I leave that behaviour alone. The comment about posts running in queue order no longer describes the code. I replace it with one that says each step is awaited, that frame time counts from when a frame is on screen, and that the task ends only once the image is gone.

After the change, `Thread` is no longer used anywhere in the file. `Task.Delay` lives in `System.Threading.Tasks`, which is already imported. So I drop the `System.Threading` using that only `Thread.Sleep` needed.

The header says that changes to a grid's children are posted to the main thread. That becomes half true, because nothing is fire-and-forget any more: `MoveTo` already awaited its changes, and `Animation` now does too. I reword that sentence to say the changes are made on the main thread and awaited. The rest of the header, about translate and scale being awaited from the background task and about the shared `Random`, stays.

Callers keep the same signatures, parameter order and defaults. The only difference they notice is the one the task asks for: the returned task now completes later, once the image has been removed. `MoveTo` already uses `InvokeOnMainThreadAsync` under a blocking `Wait()` in the test suite. So the main-thread dispatcher those tests run under probably copes with awaited main-thread calls, and the `Animation` test should keep working, though that still has to be checked when the suite runs. A fire-and-forget call that ignores the task behaves as before on screen, apart from better frame timing.

A test should pin down that after `Animation(...).Wait()` the grid's children are back to their count before the call. It should also check that no `Image` is left in the target cell. The test should check that the elapsed time is at least the sum of the frame times, which is 60 ms for the two-image call. A case where the main-thread call throws would show that the image is still removed and that the task faults rather than finishing quietly.

@@ -2,14 +2,14 @@
  * Static helpers that animate Xamarin.Forms views: shaking, a scale pulse, a short nudge toward
  * one side, sliding a view into another grid cell, and flipping through image files in a grid cell
  * as frames. Each helper does its work inside Task.Run and returns that task, so callers can await
- * the end of the animation. Changes to a grid's children are posted to the main thread, while the
- * translate and scale animations are awaited from the background task. Shake draws its offsets
+ * the end of the animation. Changes to a grid's children are made on the main thread and awaited,
+ * so the task ends only after they have run, while the translate and scale animations are awaited
+ * from the background task. Shake draws its offsets
  * from one shared Random.
  */
 using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace WarriorSmasher
@@ -121,31 +121,37 @@
 
         public static Task Animation(Grid grid, int row, int column, uint time, params string[] images)
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 // Frame time uses integer division: 500 ms over 3 images gives 166 ms per frame.
                 int t = Convert.ToInt32(time / images.Length);
                 Image image = new Image();
-                Device.BeginInvokeOnMainThread(() =>
+                await Device.InvokeOnMainThreadAsync(() =>
                 {
                     grid.Children.Add(image, column, row);
                 });
 
-                foreach(string imageString in images)
+                try
                 {
-                    // Posts run in queue order, so frames appear in sequence and the removal below
-                    // comes after the last frame.
-                    Device.BeginInvokeOnMainThread(() =>
+                    foreach (string imageString in images)
                     {
-                        image.Source = ImageSource.FromFile(imageString);
+                        // Each frame is awaited until it is set, so its time counts from the moment
+                        // it is on screen rather than from when it was queued.
+                        await Device.InvokeOnMainThreadAsync(() =>
+                        {
+                            image.Source = ImageSource.FromFile(imageString);
+                        });
+                        await Task.Delay(t);
+                    }
+                }
+                finally
+                {
+                    // The task ends only once the image has left the grid, even if a frame failed.
+                    await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        grid.Children.Remove(image);
                     });
-                    Thread.Sleep(t);
                 }
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    grid.Children.Remove(image);
-                });
-
             });
         }
     }
